A class derived from ObservableCollectionExtended can step in only before an item is added. It is never asked or told when an item leaves, nor told once an item is in. Listening to the collection's own notifications is no substitute, because a Reset names no items.

Derived classes should be able to refuse the removal of an item, and to act on each item once it has been added or removed. This must cover insert, replace, remove and clear. A refused clear must leave every item in place. Collections that don't use this behave as before.

The collection offers derived classes one per-item extension point, OnItemAdding, which runs before an item goes in and may throw to refuse it. Nothing matches it on the way out. Removing an item checks that the collection may change, unhooks the item and calls base.RemoveItem. Clearing unhooks every item in a loop and calls base.ClearItems. Replacing calls OnItemAdding for the new item, but the old one is dropped without a word. There is also no call once an item is in.

A derived class could try to rebuild this from CollectionChanged, but that fails where it matters most. Filling the collection in one step is documented as raising a single Reset, and a Reset carries neither old nor new items. By then the old contents are gone, so a class that keeps something per item would need its own shadow copy. Overriding InsertItem, SetItem, RemoveItem and ClearItems in each derived class works, but each one then repeats the same capture of old items. DateCollection and CalendarGroupCollection already override some of these methods, so per-item work in derived classes is a real need here.

I therefore add three protected virtual methods with empty bodies beside OnItemAdding: OnItemRemoving, which may throw to refuse, and OnItemAdded and OnItemRemoved, which run afterwards. I prefer them to public events because the need lies with derived classes, and OnItemAdding already sets that pattern. Empty bodies mean a collection that overrides none of them keeps its contents, its exceptions and its notifications. The only extra cost is a temporary list of the items when clearing, which walks all of them today anyway.

The order within each operation needs care. OnItemRemoving has to run before Hook detaches the item; otherwise a refusal would leave an item in the collection whose property changes no longer reach it. The after calls come last, once the base method has run and the hooking is settled. Outside an update the base method raises CollectionChanged itself, so listeners hear of a change before OnItemAdded or OnItemRemoved runs, and a handler that throws prevents the after call. That already holds for the Hook call following base.InsertItem, so I accept it.

Replacing touches both sides. Take a collection holding A and B, with X assigned at index 0. Today the only per-item call is OnItemAdding(X); then A is unhooked, X stored and X hooked. With the new lines the calls are OnItemAdding(X), OnItemRemoving(A), the swap, OnItemRemoved(A) and OnItemAdded(X). Either of the first two can throw with A still in place and hooked. I read the old item after OnItemAdding, so the index is evaluated at the same point as now. Assigning an item over itself makes all four calls, which is consistent with OnItemAdding running in that case already.

Clearing is the delicate one. Take A, B and C with a derived class that refuses to let B go. Today there is nothing to refuse with, and the collection ends up empty. If I put the question inside the existing loop, A would already be unhooked when B threw. So I ask for every item first, then unhook, then clear. With the new lines OnItemRemoving runs for A and B, the exception leaves the method, and A, B and C are all still present and hooked. When nobody refuses, OnItemRemoved runs for A, B and C in their former order after the collection is empty, which is why the items are copied up front.

Moving an item is deliberately outside this. It changes only the position, and the library's own move works on the underlying list without going through the overridden insert and remove methods, so none of these calls occur. One thing still has to be checked: whether a derived class elsewhere already declares a method with one of the three names, since it would then hide the new one and draw a compiler warning.

A test should use a small derived class that records its calls. It should pin the sequence for insert, replace, remove and clear, including inside an update, where no per-item notification exists. It should also show that a refusal in each of the three removing paths leaves the contents intact and the items still reporting their property changes, and that an item held twice is reported once per occurrence.

@@ -60,6 +60,28 @@
 		}
 
 		/// <summary>
+		/// Called after an item was put into the collection, also while an update holds back the notifications.
+		/// </summary>
+		protected virtual void OnItemAdded(T itemAdded)
+		{
+		}
+
+		/// <summary>
+		/// Called before an item is taken out of the collection; throw to refuse it. When the collection is
+		/// cleared, this is called for all items before the first one is taken out.
+		/// </summary>
+		protected virtual void OnItemRemoving(T itemRemoved)
+		{
+		}
+
+		/// <summary>
+		/// Called after an item was taken out of the collection, also while an update holds back the notifications.
+		/// </summary>
+		protected virtual void OnItemRemoved(T itemRemoved)
+		{
+		}
+
+		/// <summary>
 		/// Replaces the contents with the given items, raising a single Reset.
 		/// </summary>
 		public void ReInitialize(IList<T> items)
@@ -123,32 +145,49 @@
 			this.OnItemAdding(item);
 			base.InsertItem(index, item);
 			this.Hook(item, true);
+			this.OnItemAdded(item);
 		}
 
 		protected override void SetItem(int index, T item)
 		{
 			this.VerifyCanChange();
 			this.OnItemAdding(item);
-			this.Hook(this[index], false);
+			T oldItem = this[index];
+			this.OnItemRemoving(oldItem);
+			this.Hook(oldItem, false);
 			base.SetItem(index, item);
 			this.Hook(item, true);
+			this.OnItemRemoved(oldItem);
+			this.OnItemAdded(item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			this.VerifyCanChange();
-			this.Hook(this[index], false);
+			T oldItem = this[index];
+			this.OnItemRemoving(oldItem);
+			this.Hook(oldItem, false);
 			base.RemoveItem(index);
+			this.OnItemRemoved(oldItem);
 		}
 
 		protected override void ClearItems()
 		{
 			this.VerifyCanChange();
 
-			foreach (T item in this)
+			List<T> oldItems = new List<T>(this);
+
+			// ask for all items first, so that a refusal leaves the collection as it was
+			foreach (T item in oldItems)
+				this.OnItemRemoving(item);
+
+			foreach (T item in oldItems)
 				this.Hook(item, false);
 
 			base.ClearItems();
+
+			foreach (T item in oldItems)
+				this.OnItemRemoved(item);
 		}
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
